The normal jump and the short drop after leaving a platform are two nearly identical coroutines. They differ only in rise time and in whether the rise loop includes its end point. Any fix to jump behaviour has to be made twice and can drift. Make them share one implementation without changing how either behaves.

Jump and JumpDown repeat the same sequence. Each sets jumping, switches track 0 to the looping jump_up animation unless it is already current, and then runs a loop. That loop sets an upward velocity of forceJump * (timeUp - t) each frame. Afterwards each turns gravity up to 1.5 and switches to jump_down. The only differences are the rise time and the loop bound. Jump uses timeJump * 0.5f and loops while t <= timeUp. JumpDown uses timeJump * 0.05f and loops while t < timeUp. The copies can already drift, because that bound is the kind of detail nobody notices when editing one side.

I am making Jump the single coroutine and giving it the rise time and a flag saying whether the end point is included. TryJump passes timeJump * 0.5f and true. JumpDown stays as a thin method that returns Jump(timeJump * 0.05f, false), so OnCollisionExit2D keeps calling StartCoroutine(JumpDown()) unchanged. StartCoroutine accepts any IEnumerator, so returning the shared coroutine from a non-iterator method works. Jump and JumpDown are private and only started inside this class. Other code probably only reaches jumping through TryJump and the jumping field, and neither changes.

I could unify the loop on one comparison and drop the flag. The two bounds differ only when t lands exactly on timeUp, which is rare with accumulated deltaTime. Even so, that would still change the drop's behaviour in that frame. The loop condition t < timeUp || (includeEnd && t == timeUp) reproduces both bounds exactly. JumpDown's comment about its rise time being a tenth of the jump's moves with the call that picks that value.

Take forceJump 10 and timeJump 1. The jump now gets timeUp 0.5 and starts at an upward speed of 5, as before. The drop gets timeUp 0.05 and starts at 0.5, as before. If t ever equals timeUp exactly, the jump still runs one more step with force 0 and the drop stops, just as the two copies do today. A test should check that both paths set jumping, start jump_up, and end with gravityScale 1.5 on jump_down. It should also check that TryJump is still ignored while jumping is true.

@@ -204,17 +204,17 @@
 		// Requests are ignored while a jump or drop is in progress, because jumping stays true
 		// until Update sees the landing.
 		if(!jumping) {
-			StartCoroutine(Jump());
-		}
-	}
-	IEnumerator Jump() {
-		float timeUp = timeJump * 0.5f;
+			StartCoroutine(Jump(timeJump * 0.5f, true));
+		}
+	}
+	// Shared by the normal jump and the short drop; includeEnd keeps the step at t == timeUp.
+	IEnumerator Jump(float timeUp, bool includeEnd) {
 		jumping = true;
 		if(currentAnimation != jumpUp_Hash) {
 			animationState.SetAnimation(0, stringAnimationState.jump_up, true);
 			currentAnimation = jumpUp_Hash;
 		}
-		for(float t = 0; t <= timeUp; t += Time.deltaTime) {
+		for(float t = 0; t < timeUp || (includeEnd && t == timeUp); t += Time.deltaTime) {
 			if(jumping) {
 				// Upward speed falls linearly towards 0. For example, forceJump 10 and timeJump 1
 				// give timeUp 0.5, a starting speed of 5, and about 2.5 at t = 0.25.
@@ -232,27 +232,9 @@
 		}
 	}
 	IEnumerator JumpDown() {
-		
-		// timeUp is a tenth of Jump's. With timeJump 1 it is 0.05 s, so the starting speed is only
-		// 0.05 times forceJump, giving a tiny lift before the fall.
-		float timeUp = timeJump * 0.05f;
-		jumping = true;
-		if(currentAnimation != jumpUp_Hash) {
-			animationState.SetAnimation(0, stringAnimationState.jump_up, true);
-			currentAnimation = jumpUp_Hash;
-		}
-		for(float t = 0; t < timeUp; t += Time.deltaTime) {
-			if(jumping) {
-				force = forceJump * (timeUp - t);
-				rgb.velocity = new Vector2(rgb.velocity.x,force);
-				yield return null;
-			}
-		}
-		rgb.gravityScale = 1.5f;
-		if(currentAnimation != jumpDown_Hash) {
-			animationState.SetAnimation(0, stringAnimationState.jump_down, true);
-			currentAnimation = jumpDown_Hash;
-		}
+		// timeUp is a tenth of the normal jump's. With timeJump 1 it is 0.05 s, so the starting speed
+		// is only 0.05 times forceJump, giving a tiny lift before the fall.
+		return Jump(timeJump * 0.05f, false);
 	}
 
 }
